A shape with a picture fill disappears entirely when no usable geometry can be produced for it, even though its picture has already been built. The shape reports itself as invalid, and layout and drawing stop before they reach the picture. If such a shape sits in a group, resizing it throws a null reference exception.

We want the picture to appear on its own in that case, without running a geometry that reports itself invalid. Group resizing should tolerate a missing geometry. Shapes with neither a usable geometry nor a picture fill should stay invalid, and shapes with a valid geometry should render as they do now.

The constructor asks GeometryShapeFactory for a geometry, and the comment there already says that the factory may return null. Right after that it builds m_backgroundPicture whenever BlipFillProperties is present, without looking at whether the geometry came back. So an object with a null m_geometryShape and a perfectly good m_backgroundPicture is a normal state of this class, and the other members have to cope with it.

They do not. Convert and Draw both return at once when m_geometryShape is null, so the calls to the picture further down are never reached. IsValid is m_geometryShape != null && m_geometryShape.IsValid, which ignores the picture completely. The remark on Convert says the base class checks IsValid and exits if it is false, so even with Convert and Draw repaired, the shape would probably still be skipped before either one runs. All three have to agree, otherwise the picture stays lost.

Take a shape with a picture fill whose geometry the factory cannot build. Today IsValid gives false, Convert returns without laying out anything, and Draw writes nothing to the writer. With the new lines HasUsableGeometry is false but m_backgroundPicture is not null, so IsValid gives true, Convert calls only the picture's Convert, and Draw calls only the picture's Draw. The reader of the slide gets the picture without the outline, which is much closer to the source than an empty spot.

The second case is a geometry that exists but whose own IsValid is false, again with a picture fill. Today the shape's IsValid is false, yet a direct call to Draw writes the picture and then the invalid geometry, because Draw only tests for null. Once IsValid becomes true for the sake of the picture, that null test is no longer enough: the base class would probably let the shape through and an invalid geometry would be laid out and drawn. This is why Convert and Draw need the stricter test rather than just a reordering of the null check.

I put that stricter test in one private property, HasUsableGeometry, and use it in IsValid, Convert and Draw. It holds exactly the expression IsValid has today, so for a shape without a picture fill IsValid gives the same answer as before. Repeating the two-part condition in three members would work too, but the fault here is precisely that the members disagree about what a usable geometry is, and a single definition makes that harder to repeat.

There is one consequence worth stating openly. A caller that ignores IsValid and calls Convert or Draw directly on a shape with an invalid geometry gets that geometry processed today, and will not afterwards. I think that is right, since the class declares such a geometry not valid and the documented route checks first. It does assume that a geometry can judge its validity before its own Convert runs, which the remark on Convert already implies, because the check it describes comes ahead of the layout.

An alternative would be to substitute a plain rectangle as geometry whenever the factory gives nothing. That would reach every shape the factory cannot handle, including those without a picture, and would draw outlines nobody asked for. It would also mean deciding here what the factory should decide. Letting the picture stand alone stays within what this class already owns, and a shape with neither part remains invalid and silent.

The group callbacks are part of the same problem. Both AdjustToGroupCallback and AdjustGeometryToGroupCallback call AdjustCoordinates on m_geometryShape with no check, so a null geometry throws. That is a fault on its own today, and it matters more once a shape with only a picture counts as valid, because group code then has every reason to keep such a shape and resize it. With a null geometry both callbacks now simply return.

In the callbacks I deliberately test for null and not HasUsableGeometry. A geometry that is invalid at its present size might become valid once it receives new coordinates, and today it does receive them. Skipping it there would take that chance away for no gain. When a geometry exists, the same widths and heights, converted from pixels to EMU, still reach AdjustCoordinates.

The callbacks pass nothing on to the picture, and I leave that as it is. They only touch the geometry today, even when both parts exist, so whether a picture fill follows its group's size is a separate question from whether it appears at all. Answering it would need knowledge of how the picture takes its bounds, which should be checked on its own merits.

The drawing order must survive. Draw writes the picture first so that it sits behind the outline, and the new body keeps that order when both are present. Convert keeps its order as well, geometry first and picture second. For a valid geometry with a picture fill the sequence of calls is therefore the same as now, and for a valid geometry alone only the geometry's calls happen, also as now.

TextBoxRect is documented as null when no geometry could be created, and that remains so. What changes is that a valid shape can now have a null text rectangle, which was impossible while validity required a geometry. I spell that out in its comment, and the field comments now say when each part is null. Code that lays out text probably handles the nullable value already, but any place that treats IsValid as proof of a text rectangle still has to be checked. The element factory that creates these shapes with the slide, the root element and the content handler needs no change, since the constructor's parameters stay the same.

Tests should pin down the combinations. With no geometry and a picture fill, IsValid is true, Draw writes the picture, and neither group callback throws. With an invalid geometry and a picture fill, only the picture is written. With no geometry and no picture, IsValid is false, Draw writes nothing, and the callbacks return quietly. With a valid geometry and a picture, the picture's output comes before the geometry's, which guards the order that rendering depends on.

@@ -13,17 +13,21 @@
     internal class DrawingMLShape : DrawingMLElement
     {
         /// <summary>
-        /// The Geometry Shape object
+        /// The Geometry Shape object. This is null when the factory could not create a geometry for
+        /// the shape properties.
         /// </summary>
         protected readonly DrawingMLGeometryShape m_geometryShape;
 
         /// <summary>
-        /// Background picture
+        /// Background picture. This is null when the shape has no picture fill. It is shown on its
+        /// own when there is no usable geometry.
         /// </summary>
         protected readonly DrawingMLPicture m_backgroundPicture;
 
         /// <summary>
         /// This is null when no geometry shape could be created for the shape properties.
+        /// Remark: A shape that is shown only through its picture fill is valid, but has no text box
+        /// rectangle.
         /// </summary>
         public RectangleF? TextBoxRect
         {
@@ -50,11 +54,12 @@
             this.ExtractProperties();
             this.ProcessProperties(parentSlide);
 
-            // The factory may return null; Convert, Draw and IsValid all depend on that case.
+            // The factory may return null; Convert, Draw, IsValid and the group callbacks all depend
+            // on that case.
             this.m_geometryShape = GeometryShapeFactory.CreateGeometryShape(m_shapeProperties, this);
 
-            // A picture fill on the shape becomes a second picture drawn under the geometry. It is
-            // built from the same root element.
+            // A picture fill on the shape becomes a second picture drawn under the geometry, or
+            // alone when the geometry is not usable. It is built from the same root element.
             if(m_shapeProperties.BlipFillProperties!=null)
                 m_backgroundPicture = new DrawingMLPicture(parentSlide, m_rootDrawingElement, this.m_foreignDocumentHandler);
         }
@@ -68,37 +73,46 @@
         }
 
         /// <summary>
-        /// Implement this method to add the layouting code.
+        /// Lays out the geometry and the background picture. Either of them may be missing.
         /// Remark: The base class will check IsValid and exit if false.
         /// </summary>
         public override void Convert()
         {
-            if (this.m_geometryShape == null)
-                return;
+            // IsValid may be true because of the picture alone, so the geometry is checked here.
+            if (this.HasUsableGeometry)
+                this.m_geometryShape.Convert();
 
-            this.m_geometryShape.Convert();
             if (this.m_backgroundPicture != null)
                 this.m_backgroundPicture.Convert();
         }
 
         /// <summary>
-        /// The drawing routine for drawing the shape.
+        /// The drawing routine for drawing the shape. A picture fill is drawn even when there is no
+        /// usable geometry to draw on top of it.
         /// </summary>
         public override void Draw(XmlWriter writer)
         {
-            if (this.m_geometryShape == null)
-                return;
-            
             // The picture is drawn before the geometry so it sits behind the outline.
-            if(this.m_backgroundPicture!=null)
+            if (this.m_backgroundPicture != null)
                 this.m_backgroundPicture.Draw(writer);
-            this.m_geometryShape.Draw(writer);
+
+            if (this.HasUsableGeometry)
+                this.m_geometryShape.Draw(writer);
         }
 
         /// <summary>
-        /// See DrawingMLElement::IsValid.
+        /// See DrawingMLElement::IsValid. The shape is valid when it has something to show: a usable
+        /// geometry, a picture fill, or both.
         /// </summary>
         public override bool IsValid
+        {
+            get { return HasUsableGeometry || m_backgroundPicture != null; }
+        }
+
+        /// <summary>
+        /// True when a geometry shape was created and can be converted and drawn.
+        /// </summary>
+        private bool HasUsableGeometry
         {
             get { return m_geometryShape != null && m_geometryShape.IsValid; }
         }
@@ -107,12 +121,21 @@
 
         public override void AdjustToGroupCallback()
         {
+            // A shape without a geometry has no coordinates to adjust. An invalid geometry is still
+            // adjusted, since the new size may make it usable.
+            if (m_geometryShape == null)
+                return;
+
             // Group sizes are in pixels here, but the geometry expects EMU.
             m_geometryShape.AdjustCoordinates(DrawingUtil.PixelToEMU(Width), DrawingUtil.PixelToEMU(Height));
         }
 
         public override void AdjustGeometryToGroupCallback(float _width, float _height)
         {
+            // See AdjustToGroupCallback.
+            if (m_geometryShape == null)
+                return;
+
             m_geometryShape.AdjustCoordinates(DrawingUtil.PixelToEMU(_width), DrawingUtil.PixelToEMU(_height));
         }
 
